Item moves carry a state, but neither loading them from a table nor joining one of their fields into a delimited string takes it into account. Anyone who wants, say, the old goods ids of only the moves in state 0 has to build a second list by hand first. Let callers give an optional state, both when turning a table into a list and when joining values, with the comma default and with a chosen separator. Only items in that state should count, and a join that matches nothing should give null. Calls that give no state must behave as today.

An ItemMove has an int state property, and at least one service sets it to 0 when it creates a record, so the state is a real part of how moves are handled. The static helpers of the class ignore it. TransDataTableToEntityList adds an entity for every row, and ConnectValuesWithChar adds the store of every list item before handing the lot to ValuesConnectUtil. There is no point at which a caller can say which moves it is interested in.

Take three moves with oldGoodsId 101, 102 and 103 and states 0, 1 and 0. Joining oldGoodsId with a comma today passes all three stores on, so the result is 101,102,103 before any wrapping. To get only the moves in state 0, the caller must loop over the list, compare the state and fill a new list. With a state argument of 0, only the first and third stores reach ValuesConnectUtil and the result is 101,103.

I add the state as a last parameter of type int? on new overloads and let the existing signatures delegate with null. The nullable type matters because 0 is a state that is really used, so it cannot double as "no filter". I prefer separate overloads to a default value on the existing methods: the present signatures stay exactly as they are, so code already built against them keeps working and an existing call still binds to the same method.

The overloads need a look for ambiguity. There are now two five-argument joins: the old one takes a char third, then the wrap type and the trim flag, and the new one takes the wrap type third, then the trim flag and the state. A call that passes ',' third can only mean the first, and a call that passes a WrapCharType value third can only mean the second. The six-argument form and the two-argument table load have no rival.

The empty case needs care. The join returns null for a null or empty list, and callers are told to check for that. A filter creates a new way to end up with nothing: a full list in which no item matches. With the three moves above and a state of 5, the collected list of stores is empty. I do not want to rely on what ValuesConnectUtil does with an empty list, so the method returns null itself at that point, and "nothing to join" has one meaning. Without a state this check never fires, because a list that has passed the first guard adds at least one store.

The comparison goes through the state property, not the raw value in the store. Table values are copied in unconverted, so a state may arrive as some other numeric type or even as text, and comparing raw objects with an int would miss those. The property already applies DataConvert.ToInt, so the filter agrees with what a caller sees when reading state. One small private method, IsInState, holds the test, so the join and the table load cannot drift apart.

For the table load I apply the filter after the row has been copied into its entity, just before it is added. Testing the DataRow earlier would save copying the rows that get dropped, but it would need its own column lookup and conversion, and a table without a state column would need separate handling. Filtering on the filled entity avoids both, and the cost is small for tables that are loaded whole anyway. A load that matches no row returns an empty list, just as an empty table does now.

An item whose state was never set is the one soft spot. DataConvert.ToInt probably turns a missing or DBNull value into 0, in which case such an item counts as being in state 0. That is still to be checked, but it is the same answer the property gives today, and having the filter disagree with the property would be worse. I note on the property that the state overloads compare its converted value, so the link is plain to whoever touches it next.

When no state is given, IsInState returns true before it reads anything from the item, so the old paths do not gain a conversion that could fail on odd data. Order is kept in both helpers, since items are only skipped and never rearranged.

Tests should pin the three-move example: no state gives all three ids, state 0 gives the first and third in order, and state 5 gives null, for both the comma form and a form with another separator such as ';'. For the table load, the same three rows should give three entities without a state, two with state 0 and an empty list with state 5. A row whose state column holds the text "1" is worth adding, to fix that matching follows the converted value.

@@ -4,7 +4,8 @@
  * raw value back. TransDataTableToEntityList fills new instances by copying every column of each
  * DataTable row into that store. The ConnectValuesWithChar overloads pass the stores of a list to
  * ValuesConnectUtil to build one delimited string. Clone gives a copy whose later changes do not
- * reach the source.
+ * reach the source. An optional state limits both the table load and the join to the items whose
+ * state property equals it.
  */
 using CommonUtil;
 using System;
@@ -34,6 +35,10 @@
         public string oldGoodsId { get { return DataConvert.ToString(this.entityCustom["oldGoodsId"]); } set { this.entityCustom["oldGoodsId"] = value; } }
         public string oldShopId { get { return DataConvert.ToString(this.entityCustom["oldShopId"]); } set { this.entityCustom["oldShopId"] = value; } }
         public string newGoodsId { get { return DataConvert.ToString(this.entityCustom["newGoodsId"]); } set { this.entityCustom["newGoodsId"] = value; } }
+        /// <summary>
+        /// The overloads that take a state compare it with this converted value, not with the raw
+        /// value in the store.
+        /// </summary>
         public int state { get { return DataConvert.ToInt(this.entityCustom["state"]); } set { this.entityCustom["state"] = value; } }
         public string newShopId { get { return DataConvert.ToString(this.entityCustom["newShopId"]); } set { this.entityCustom["newShopId"] = value; } }
         public string goodsName { get { return DataConvert.ToString(this.entityCustom["goodsName"]); } set { this.entityCustom["goodsName"] = value; } }
@@ -56,16 +61,28 @@
         /// <param name="trim">去除字符串两边空白字符</param>
         public static string ConnectValuesWithChar(IList<ItemMove> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
+            return ConnectValuesWithChar(list, fieldName, connectChar, wrapCharType, trim, null);
+        }
+
+        /// <summary>
+        /// 将列表中指定状态的实体连接成字符串
+        /// </summary>
+        /// <param name="trim">去除字符串两边空白字符</param>
+        /// <param name="state">只连接该状态的实体，为null时不过滤</param>
+        public static string ConnectValuesWithChar(IList<ItemMove> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim, int? state)
+        {
             // A null or empty list gives null, not an empty string, so callers must check for
-            // null.
+            // null. A list without any item in the requested state gives null as well.
             if (list == null || list.Count <= 0) return null;
             IList<EntityCustom> ecList = new List<EntityCustom>();
             for (int i = 0; i < list.Count; i++)
             {
+                if (!IsInState(list[i], state)) continue;
                 // Only the stores are passed on, so the join works on raw field values rather than
                 // the converted property values.
                 ecList.Add(list[i].EntityCustom);
             }
+            if (ecList.Count <= 0) return null;
             return ValuesConnectUtil.ConnectValuesWithChar(ecList, fieldName, connectChar, wrapCharType, trim);
         }
 
@@ -81,9 +98,36 @@
         }
 
         /// <summary>
+        /// 将列表中指定状态的实体用逗号连接成字符串
+        /// </summary>
+        /// <param name="trim">去除字符串两边空白字符</param>
+        /// <param name="state">只连接该状态的实体，为null时不过滤</param>
+        public static string ConnectValuesWithChar(IList<ItemMove> list, string fieldName, WrapCharType wrapCharType, bool trim, int? state)
+        {
+            return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim, state);
+        }
+
+        /// <summary>
+        /// 判断实体是否处于指定状态，state为null时总是返回true
+        /// </summary>
+        private static bool IsInState(ItemMove item, int? state)
+        {
+            return !state.HasValue || item.state == state.Value;
+        }
+
+        /// <summary>
         /// 将表格转换将List列表
         /// </summary>
         public static IList<ItemMove> TransDataTableToEntityList(DataTable dt)
+        {
+            return TransDataTableToEntityList(dt, null);
+        }
+
+        /// <summary>
+        /// 将表格中指定状态的行转换成List列表
+        /// </summary>
+        /// <param name="state">只保留该状态的实体，为null时不过滤</param>
+        public static IList<ItemMove> TransDataTableToEntityList(DataTable dt, int? state)
         {
             IList<ItemMove> list = new List<ItemMove>();
             ItemMove entity = null;
@@ -96,7 +140,9 @@
                     // go in unconverted, so DataConvert only handles them when a property is read.
                     entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
                 }
-                list.Add(entity);
+                // Checked on the filled entity, so the state is converted the same way as when the
+                // property is read.
+                if (IsInState(entity, state)) list.Add(entity);
             }
             return list;
         }
